The API tests pass without showing the behaviour they are named after. The patching test claims one warning per missing target, but a single missing target cannot tell that apart from one warning overall. Its null-Harmony check uses an existing method, so it would pass whatever order the checks run in. The extended-information test never stores a second type on an object. The registration and null-argument tests do not show that a repeat or a rejected call leaves state and log untouched. The cases should pin these points down.

The class checks the static CoopApi surface on a game that never connects, and several of its tests are named after properties they do not actually exercise. I want each case to fail when the property in its name breaks, without dropping any existing assertion.

The clearest gap is in TryPatchPatchesOrWarnsOncePerTarget. Today it patches the missing method "Missing" twice and checks that exactly one "patch target missing" line was written. That is equally true if the plug-in warns once per target or once for its whole lifetime. The name says per target, so a second missing target has to warn again. I will add a second name, "AlsoMissing", patch it through the behaviour, and expect a second warning.

The null-Harmony check has the same weakness. It calls CoopHarmony.TryPatch with a null Harmony and nameof(Patched.Value). Value exists, so no missing-target warning could appear on that call whatever TryPatch checks first. The comment promises that a null Harmony gives false without adding a warning. That promise only means something when the target is also missing. I keep the existing call unchanged and add a second null-Harmony call with "AlsoMissing", before the behaviour tries that target. If TryPatch looked up the target before checking the Harmony instance, it would probably warn there. The per-target memory would then also swallow the later warning, and the counts would expose it.

A single Assert.Single after the finally block cannot show where each warning came from, so I need a count after every step. I will add a small private static helper that splits the captured StringWriter text on '\n' and counts lines containing "patch target missing". It uses Array.FindAll and Length, so no new import is needed. After the two "Missing" calls the count must be 1. After both null-Harmony calls it must still be 1. After the behaviour's "AlsoMissing" call it must be 2. Reading the writer mid-test should be safe, since the logger probably writes through Console synchronously. The original assertion already relies on the output being there once the calls return.

I also move the successful patch inside the captured region and check that the count stays at 2, so a successful patch does not warn. The old code patched Value only after Console was restored, so any warning it printed went unnoticed. Before patching I assert that new Patched().Value() returns 1. Without that, the closing check for 42 could not tell the postfix apart from anything else that produced 42. The final Assert.Equal(42, ...) stays after the finally block with its comment about the process-wide patch. Because the patch is now applied inside the try, the finally still restores Console.Out if any of these assertions fails.

Here is an example with the present lines. A plug-in that warns only for the first missing target it ever sees prints one line. Assert.Single passes and the test is green. With the new lines the same plug-in leaves the count at 1 after the "AlsoMissing" call through the behaviour, so Assert.Equal(2, ...) fails.

The file header says a failed patch prints "one console warning". That becomes wrong once the test expects one per missing target, so I will reword it. I will also say there that rejected calls leave nothing behind, because the null-argument test will now check that.

In RegisterCreatesPersistentBehaviourWithContextAndHarmonyOnce, the comment says repeated registration should leave one behaviour and one handler entry for one change. The test checks that GetComponent returns the same behaviour, but not that the repeat left that behaviour alone. A second Register that re-created the Harmony instance or swapped the context would pass. I will keep the Harmony reference from before the repeat and assert it is the same afterwards. I also assert the context again. The closing Assert.Single only counts entries. I will store new Score { Points = 7 } and expect exactly "score ->7". That follows the format the global-value test already shows ("score ->1" for Points = 1), and it still fails if a duplicate handler logs the change twice.

CallsBeforeTheBindingOrWithNullsThrow checks that the write to Global<Score>.Value throws while the binding is null. It then reads null, but only while there is still no binding. If the rejected write were queued and replayed once a binding exists, the test would not notice. After new Game("Solo") I will assert that Global<Score>.Value is still null. I keep the game in a variable so that, after the three null-argument throws, I can assert that the customer has no Tag, that the global is still null, and that game.SeenHere() is empty. The registration test shows that creating a game adds no log entry on its own, because a single Global set leaves exactly one entry. So an empty log here means the rejected calls recorded nothing.

ExtendedInformationIsKeptPerObjectAndType covers separation per object but never per type, because only Tag is ever stored. I will store a Score on the worker, next to its "staff" tag. Reading it back must give Points 5 and leave the tag untouched. Removing the Score must return true, make Score read null, and still leave the tag at "staff". I also assert that the customer has no Score, which ties the per-type check back to per-object separation.

I put the Score on the worker deliberately. The existing comment says the worker's tag adds no entry to this game's log. Worker changes are probably not recorded there at all, so the full-equality assertion on the customer's two entries stays valid. I will extend that comment to mention the score. I assume Score is accepted as extended information, as it is as a global value. If it is not, the test will say so plainly.

The global-value test checks the value Mutate returns but not what a later read sees. The comment says Mutate "returns what it stored". Adding Assert.Equal(3, Global<Score>.Value.Points) right after the Mutate call makes that claim a checked fact. The log expectation that follows already shows the transition from 1 to 3.

Nothing here changes the public API or the Patched fixture. The only new member is a private static helper inside the test class. Every existing assertion is either kept or replaced by a stricter one. Assert.Single on the warnings becomes an exact count at each step, and Assert.Single on the log becomes an exact entry list.

@@ -1,8 +1,9 @@
 /*
  * Checks the static CoopApi surface on a lone game that never connects: registering the test
  * assembly as a mod, global values, per-object extended information and Harmony patching. Null
- * arguments and a missing binding are expected to raise exceptions. A failed patch is expected to
- * print one console warning, captured through the logger's Console output.
+ * arguments and a missing binding are expected to raise exceptions and to leave nothing behind. A
+ * failed patch is expected to print one console warning per missing target, captured through the
+ * logger's Console output.
  */
 using System;
 using System.IO;
@@ -42,13 +43,18 @@
 
             var behaviour = game.Manager.GetComponent<ModBehaviour>();
             Assert.Same(game.Context, behaviour.Context);
-            Assert.NotNull(behaviour.Harmony);
+            var harmony = behaviour.Harmony;
+            Assert.NotNull(harmony);
             // No server-side component is expected on a game that is not hosting.
             Assert.Null(game.Manager.GetComponent<ServerSide>());
             CoopApi.Register(typeof(Game).Assembly);
             Assert.Same(behaviour, game.Manager.GetComponent<ModBehaviour>());
-            Global<Score>.Value = new Score();
-            Assert.Single(game.SeenHere());
+            // The repeat leaves the existing behaviour alone: same context, same Harmony instance.
+            Assert.Same(game.Context, behaviour.Context);
+            Assert.Same(harmony, behaviour.Harmony);
+            Global<Score>.Value = new Score { Points = 7 };
+            // A second handler left by a repeat would log this change twice.
+            Assert.Equal(new[] { "score ->7" }, game.SeenHere());
         }
 
         [Fact]
@@ -65,11 +71,17 @@
 
             // The extension calls below need a binding, so a game is created before their null
             // arguments are checked.
-            new Game("Solo");
+            var game = new Game("Solo");
+            // The write rejected before the binding existed must not surface once there is one.
+            Assert.Null(Global<Score>.Value);
             var customer = new Customer();
             Assert.Throws<ArgumentNullException>(() => ((Customer)null).SetExtendedInformation(new Tag()));
             Assert.Throws<ArgumentNullException>(() => customer.SetExtendedInformation<Tag>(null));
             Assert.Throws<ArgumentNullException>(() => Global<Score>.Mutate(null));
+            // The rejected calls store nothing and add nothing to the game's log.
+            Assert.Null(customer.GetExtendedInformation<Tag>());
+            Assert.Null(Global<Score>.Value);
+            Assert.Empty(game.SeenHere());
         }
 
         [Fact]
@@ -81,6 +93,8 @@
             Assert.Equal(1, Global<Score>.Value.Points);
             // Mutate receives the current value and returns what it stored: 1 plus 2 gives 3.
             Assert.Equal(3, Global<Score>.Mutate(score => new Score { Points = score.Points + 2 }).Points);
+            // What Mutate returned is what a later read sees.
+            Assert.Equal(3, Global<Score>.Value.Points);
             Global<Score>.Value = null;
             Assert.Null(Global<Score>.Value);
             // Each entry pairs the old and new value, with an empty side where there is none.
@@ -104,8 +118,17 @@
             Assert.False(customer.RemoveExtendedInformation<Tag>());
             Assert.Null(customer.GetExtendedInformation<Tag>());
             Assert.Equal("staff", worker.GetExtendedInformation<Tag>().Label);
-            // Only the customer's changes appear in this game's log; the worker's tag adds no
-            // entry.
+            // A second type on the same object is kept apart from the first: storing and removing
+            // a score leaves the worker's tag in place, and the customer never gains a score.
+            worker.SetExtendedInformation(new Score { Points = 5 });
+            Assert.Equal(5, worker.GetExtendedInformation<Score>().Points);
+            Assert.Equal("staff", worker.GetExtendedInformation<Tag>().Label);
+            Assert.Null(customer.GetExtendedInformation<Score>());
+            Assert.True(worker.RemoveExtendedInformation<Score>());
+            Assert.Null(worker.GetExtendedInformation<Score>());
+            Assert.Equal("staff", worker.GetExtendedInformation<Tag>().Label);
+            // Only the customer's changes appear in this game's log; the worker's tag and score
+            // add no entry.
             Assert.Equal(new[] { "tag ->vip", "tag vip-> removed" }, game.SeenHere());
         }
 
@@ -123,19 +146,32 @@
             try
             {
                 Assert.False(behaviour.Patch(typeof(Patched), "Missing", postfix));
-                // The same missing target fails twice, but only one warning is expected in total.
+                // The same missing target fails twice, but only one warning is expected for it.
                 Assert.False(behaviour.Patch(typeof(Patched), "Missing", postfix));
-                // A null Harmony instance gives false without adding a missing-target warning.
+                Assert.Equal(1, CountMissingTargetWarnings(output));
+                // A null Harmony instance gives false without adding a missing-target warning, even
+                // when the target is missing as well.
                 Assert.False(CoopHarmony.TryPatch(null, typeof(Patched), nameof(Patched.Value)));
+                Assert.False(CoopHarmony.TryPatch(null, typeof(Patched), "AlsoMissing"));
+                Assert.Equal(1, CountMissingTargetWarnings(output));
+                // The warning is kept once per target, not once overall: a second missing target
+                // warns on its own.
+                Assert.False(behaviour.Patch(typeof(Patched), "AlsoMissing", postfix));
+                Assert.Equal(2, CountMissingTargetWarnings(output));
+                // Value returns its own 1 before the patch, and a successful patch adds no warning.
+                Assert.Equal(1, new Patched().Value());
+                Assert.True(behaviour.Patch(typeof(Patched), nameof(Patched.Value), postfix));
+                Assert.Equal(2, CountMissingTargetWarnings(output));
             }
             finally
             {
                 Console.SetOut(console);
             }
-            Assert.Single(output.ToString().Split('\n'), line => line.Contains("patch target missing"));
-            Assert.True(behaviour.Patch(typeof(Patched), nameof(Patched.Value), postfix));
             // Harmony changes the method for the whole process, so Value returns 42 from here on.
             Assert.Equal(42, new Patched().Value());
         }
+
+        private static int CountMissingTargetWarnings(StringWriter output) =>
+            Array.FindAll(output.ToString().Split('\n'), line => line.Contains("patch target missing")).Length;
     }
 }
